A fusion always takes its geometry from whichever image comes first in its collection: coordinate mapping, the image plane, the 3D matrix and plane synchronisation. View-plane changes are likewise led by the first 3D image. Collection order also decides the order in which layers are blended, so a user who wants another image to lead has to reorder the layers. Let callers choose which image in the collection leads the geometry, redrawing when the choice changes, without touching layer order or opacities. When nothing is chosen, or the chosen image is no longer in the collection, everything must behave as it does today.

The fusion has one implicit rule about geometry: the image at position zero is the authority. `WorldToScreen` and `ScreenToWorld` go straight to `ImageCollection[0]`, `ImagePlane` does the same with null-conditional access, and the `Matrix3D` getter reads the first image's matrix or gives back a default-constructed one. The block in `MainDxRender` that synchronises planes also starts from that image. Nothing lets a caller say otherwise.

The cause of the awkwardness is that position in the collection does two jobs. It picks the geometric reference, and it is also the order in which the layers are composited and matched with their opacities. A user who wants a functional volume at the bottom but a planar image to dictate the plane cannot have both. Moving the planar image to the front changes the blend along with the geometry.

I want the reference to be a separate choice, so I am adding a public `ReferenceImage` property. It holds an image rather than an index. An index would silently come to mean a different image as soon as something is inserted before it or removed, while an object keeps its meaning when the collection is reordered. Null is the default and stands for the first image, so existing code that never sets it stays on the old path.

Resolving the choice belongs in one place. A private `GeometryImage` returns the chosen image if `IndexOf` finds it in the current collection, and otherwise falls back to `ImageCollection?[0]`. Because it is evaluated on every use, an image that has been taken out of the collection stops leading without any extra event handling, and it leads again if it is put back. I prefer that to rejecting unknown images in the setter, because a caller may reasonably set the reference before adding the image.

The public getter returns exactly what was assigned, not the resolved image. If it resolved, reading it on an empty fusion would index into an empty collection, which is a nasty thing for a plain property to do. Keeping the raw first-entry access inside the private member also means the coordinate methods still reach an empty collection in the same way as before, so whatever the collection does there is unchanged. The `?.` and `?[0]` forms keep `ImagePlane` tolerant of a null collection.

The `Matrix3D` getter needs its explicit count check kept, because today an empty collection gives a default matrix there. After that check it looks at the resolved image and returns its matrix if it supports projection. Take a collection holding a 2D image first and a 3D image second. The present getter returns the default-constructed matrix because the first entry is not an `IProjection`. With the 3D image chosen, the getter returns that image's own matrix. With nothing chosen it returns the default matrix as before.

The two `SetViewPlane` overloads follow a slightly different rule: the first `DicomImage3D` encountered computes the plane, and the later ones copy its matrix. Which image computes matters, since the zoom and recentring are probably worked out against that image's own volume. For two volumes A and B in that order, A computes today and B copies. With B chosen, B should compute and A should copy, even though A comes earlier in the loop.

That means the leader has to be known before any copying starts, so the single pass with a `result` variable no longer fits. I find the leader first in `LeadVolume`, apply the plane to it, and then copy its matrix to every other 3D image. `LeadVolume` prefers the resolved reference and otherwise keeps the first 3D image, so a 2D reference does not stop the volumes from being positioned. The two overloads have the same body apart from the call they make, so both now go through `ShareViewPlane`, which takes that call as a delegate. An empty or purely 2D collection still results in no work.

Plane synchronisation in `MainDxRender` has two assumptions about position. The condition tests whether entry zero is a projection, and the loop begins at index one because entry zero is taken to be the 2D reference. With a 3D image first and a 2D image second, the condition is false and nothing is aligned. If I only changed the condition so that the second image led, the loop would then skip the 3D image at index zero, which is precisely the one that needs aligning.

The fix for the second part is to assign `view2ray` through the fusion's own `Matrix3D` setter, which writes to every image that is an `IProjection`. The block runs only when the reference is not a projection, so the reference cannot overwrite itself. With the first image leading, the set of images written is the same as before, because entry zero is then not a projection. In the example above with the 2D image chosen, the 3D image at index zero now receives the aligned matrix.

There is a frame question too. `CalculatePosInfo` is given `FrameInfo.FrameIndex`, and `FrameInfo` is the frame handed to the fusion, which probably tracks the first image. For some other reference that number could point to the wrong slice or past its end. I therefore keep the incoming index when the first image leads and otherwise take the index from `new ImageFrame(im)`, which is how the frame for an inner image is built when rendering the layers. `ImagePlane` is different: its caller names the frame explicitly, so I pass that through unchanged.

Synchronisation with a 3D reference stays as it is, meaning it does nothing; only the documentation of `SynchonisePlanes` becomes more exact. Choosing a 3D reference does not immediately move the other volumes either. They follow at the next view-plane change. Assigning a different reference calls `Update`, since screen positions and synchronised planes may now differ, while assigning the same one again returns early to avoid a needless redraw.

One limit remains outside this class. `DicomLabel` unwraps a fusion by repeatedly taking `ImageCollection[0]`, so label code on that path keeps using the first image whatever reference is chosen. That is correct for the default, but anyone drawing measurements on a fusion with another reference should have that path checked and probably adapted separately. The nested case it implies works here: a fusion inside a fusion can be the reference, and coordinate calls are simply forwarded to it.

Tests should first pin the default: with no reference, mapping, plane and matrix match those of the first image, and the first volume still leads `SetViewPlane`. Next, with the second of two volumes chosen, it should be the one that computes the plane, with the first ending on an equal matrix. A 3D image followed by a chosen 2D one should be aligned during a synchronised render. Finally, removing the chosen image should restore the first image's answers, and the order of layers and opacities should be unaffected by any choice.

@@ -2,8 +2,9 @@
  * Fuses several DICOM images into one display by rendering each inner image in turn and blending
  * the layers with per-image opacities. Most view operations (translation, scaling, rotation,
  * view-plane changes) are passed on to the inner images rather than held by the fusion itself.
- * Coordinate mapping, the image plane and the 3D matrix are all read from the first image in the
- * collection, so that image acts as the reference for the others. Display changes raised by any
+ * Coordinate mapping, the image plane and the 3D matrix are all read from one reference image,
+ * which is the first image in the collection unless ReferenceImage selects another one. The
+ * reference has no influence on the order in which layers are blended. Display changes raised by any
  * inner image trigger a redraw of the fusion.
  */
 using System;
@@ -24,6 +25,7 @@
         private DicomImageCollection imageCollection;
         private IEnumerable<float> opacityValues;
         private bool synchonisePlanes=false;
+        private DicomImage referenceImage;
 
         /// <summary>
         /// Starts with an empty collection; images added later still reach the fusion through the
@@ -66,17 +68,51 @@
         }
 
         /// <summary>
-        /// force all image planes to be aligned with the first image
+        /// force all 3D image planes to be aligned with the reference image (see ReferenceImage);
+        /// only has an effect when the reference is a 2D image
         /// </summary>
         public bool SynchonisePlanes{
             get{return synchonisePlanes;}
             set{synchonisePlanes=value;}
         }
 
+        /// <summary>
+        /// the image whose geometry leads the fusion: coordinate mapping, the image plane, the 3D
+        /// matrix, view-plane changes and plane synchronisation all follow it. Null (the default),
+        /// or an image which isn't in ImageCollection, means the first image
+        /// </summary>
+        /// <remarks>
+        /// Layer order and opacities still follow the order of ImageCollection.
+        /// </remarks>
+        public DicomImage ReferenceImage{
+            get{return referenceImage;}
+            set{
+                if(referenceImage==value)return;
+                referenceImage=value;
+                //screen positions and synchronised planes depend on the reference
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// The image which actually leads. Looked up on each use, so a reference that has left the
+        /// collection gives way to the first image without further bookkeeping.
+        /// </summary>
+        private DicomImage GeometryImage{
+            get{
+                if(referenceImage!=null && ImageCollection?.IndexOf(referenceImage)>=0)return referenceImage;
+                return ImageCollection?[0];
+            }
+        }
+
         public SharpDX.Matrix Matrix3D {
-            // Read from the first image only; an empty collection, or a first image without
-            // projection support, yields a default-constructed matrix.
-            get {return ImageCollection.Count==0 || !(ImageCollection[0] is IProjection)?new SharpDX.Matrix():((IProjection)ImageCollection[0]).Matrix3D;}
+            get {
+                // Read from the reference image only; an empty collection, or a reference without
+                // projection support, yields a default-constructed matrix.
+                if(ImageCollection.Count==0)return new SharpDX.Matrix();
+                var projection=GeometryImage as IProjection;
+                return projection!=null?projection.Matrix3D:new SharpDX.Matrix();
+            }
             set {foreach(var img in ImageCollection)if(img is IProjection)((IProjection)img).Matrix3D=value;}
         }
 
@@ -141,38 +177,52 @@
         }
 
         /// <summary>
-        /// Only the first 3D image computes the new plane; later 3D images copy its resulting
+        /// Only the leading 3D image computes the new plane; the other 3D images copy its resulting
         /// matrix, so all stay in one plane.
         /// </summary>
         public void SetViewPlane(Point3D Centre, Vector3D Normal, Vector3D Up, float Zoom){
-			DicomImage3D result=null;
-
+			ShareViewPlane(volume=>volume.SetViewPlane(Centre,Normal,Up,Zoom));
+        }
+
+        /// <summary>
+        /// Same leader-and-copy scheme as the point-based overload, driven by a plane instead.
+        /// </summary>
+        public void SetViewPlane(Plane Plane, bool Recentre, float Zoom){
+			ShareViewPlane(volume=>volume.SetViewPlane(Plane, Recentre, Zoom));
+        }
+
+        /// <summary>
+        /// Lets the leading 3D image compute a plane, then hands its matrix to all other 3D images.
+        /// </summary>
+        private void ShareViewPlane(Action<DicomImage3D> Apply){
+			DicomImage3D lead=LeadVolume();
+			//2D unsupported
+			if(lead==null)return;
+
+			// The leader may come after other volumes in the collection, so it has to be finished
+			// before any matrix is copied.
+			Apply(lead);
 			foreach(DicomImage img in ImageCollection){
-				if(img is DicomImage3D){
-					if(result==null){
-						((DicomImage3D)img).SetViewPlane(Centre,Normal,Up,Zoom);
-						result=(DicomImage3D)img;
-					}
-					else((DicomImage3D)img).Matrix3D=result.Matrix3D;
-				}//2D unsupported
+				var volume=img as DicomImage3D;
+				if(volume!=null && volume!=lead)volume.Matrix3D=lead.Matrix3D;
 			}
         }
 
         /// <summary>
-        /// Same leader-and-copy scheme as the point-based overload, driven by a plane instead.
-        /// </summary>
-        public void SetViewPlane(Plane Plane, bool Recentre, float Zoom){
-			DicomImage3D result=null;
+        /// The reference image when it is a 3D image, otherwise the first 3D image in the
+        /// collection, or null when there is none.
+        /// </summary>
+        private DicomImage3D LeadVolume(){
+			DicomImage3D first=null;
 
 			foreach(DicomImage img in ImageCollection){
-				if(img is DicomImage3D){
-					if(result==null){
-						((DicomImage3D)img).SetViewPlane(Plane, Recentre, Zoom);
-						result=(DicomImage3D)img;
-					}
-					else((DicomImage3D)img).Matrix3D=result.Matrix3D;
-				}//2D unsupported
+				var volume=img as DicomImage3D;
+				if(volume==null)continue;
+				if(volume==GeometryImage)return volume;
+				if(first==null)first=volume;
 			}
+
+			return first;
         }
 
         void OnImagesDisplayChanged(object sender,DicomImage image,System.Drawing.RectangleF area,DicomLabel label,bool redraw,bool recalculate){
@@ -185,7 +235,7 @@
         }
 
         public override Plane3D? ImagePlane(int Frame1) {
-            return ImageCollection?[0]?.ImagePlane(Frame1);
+            return GeometryImage?.ImagePlane(Frame1);
         }
 
 		internal override DicomImage LabelImage(DicomLabel l) {
@@ -201,11 +251,14 @@
 		internal override Texture2DWrapper MainDxRender(DicomPixelRenderer Renderer, ImageFrame FrameInfo, ViewportState DrawParams) {
             Texture2DWrapper TargetResult=null;
 
-            //align the other images with the plane of the first (2D) image
-            if(SynchonisePlanes && ImageCollection.Count>0 && !(ImageCollection[0] is IProjection)){
-                var im=ImageCollection[0];
+            //align the other images with the plane of the reference image when that one is 2D
+            if(SynchonisePlanes && ImageCollection.Count>0 && !(GeometryImage is IProjection)){
+                var im=GeometryImage;
                 var bounds=DrawParams.Bounds;
-                var posInfo=im.CalculatePosInfo(bounds.Size,FrameInfo.FrameIndex);
+                // The incoming frame belongs to the fusion, which is built on the first image; any
+                // other reference has to supply its own current frame.
+                var frameIndex=im==ImageCollection[0]?FrameInfo.FrameIndex:new ImageFrame(im).FrameIndex;
+                var posInfo=im.CalculatePosInfo(bounds.Size,frameIndex);
                 var center2=DicomUtilities.GetCenter(bounds);
                 var v=im.ScreenToWorld(center2,bounds.Size).Value;
                 // Samples half the shorter bounds side so both screen steps cover the same
@@ -230,10 +283,9 @@
                 // form assigned to each projecting image.
                 view2ray.Invert();
 
-                for(int i=1;i<ImageCollection.Count;i++){
-                    var projection=ImageCollection[i] as IProjection;
-                    if(projection!=null)projection.Matrix3D=view2ray;
-                }
+                // Reaches every projecting image, including those placed before the reference; the
+                // reference itself is 2D here and so is left alone.
+                Matrix3D=view2ray;
             }
 
             // Missing or too few opacities are replaced by equal shares; e.g. four images each get
@@ -284,13 +336,13 @@
         }
 
         internal override PointF WorldToScreen(Point3D WorldLocation, Size Size) {
-            // Screen and world mapping follow the first image, which acts as the reference for the
-            // whole fusion.
-            return ImageCollection[0].WorldToScreen(WorldLocation, Size);
+            // Screen and world mapping follow the reference image, so both directions agree with
+            // ImagePlane and Matrix3D.
+            return GeometryImage.WorldToScreen(WorldLocation, Size);
         }
 
         internal override Point3D? ScreenToWorld(PointF ScreenLocation, Size Size) {
-            return ImageCollection[0].ScreenToWorld(ScreenLocation,Size);
+            return GeometryImage.ScreenToWorld(ScreenLocation,Size);
         }
     }
 }
